On the login scene the Escape key (Android Back) does nothing once no channel popup claims it: the handler inspects the popup stack and then returns either way. A player who wants to leave the game there gets no response. Pressing it with no popup open should bring up the usual exit confirmation, and pressing it again should dismiss that confirmation. If some other popup is on top, the key should keep doing nothing, so prompts never stack. It should be on by default, and it should be possible to turn it off on the component in the inspector.

The tail of the login branch looks as if it decides something, but it does not. It peeks at the top of m_StackUIPopupBase, checks whether the name contains "QuitApplication", and returns if so; otherwise it falls through to a plain return. Both outcomes are identical, so Escape at that point is swallowed. The comment says quit popups must not open over one another, yet nothing in this branch opens one, so the guard protects an action that never happens.

The pieces for a confirmation already exist. ExitOk calls Application.Quit, ExitCancel clears m_popupExit, and UI_Manager offers GetOpenExitGamePopup, which takes those two callbacks. I want the login scene to use that same prompt, so the wording and buttons stay whatever the game already uses for leaving. Building a separate login popup would duplicate that for no gain.

The main question is how to tell what a press means. I could look only at m_popupExit: open when it is null, close when it is not. That trusts a field which can outlive the popup it points to, and a stale value would turn the first press into an attempt to close nothing. The stack is the better authority. If it is empty, I open the prompt and remember it. If it is not empty, I compare the top entry with m_popupExit and close only on a match. Anything else on top is left alone, which also covers a quit popup that some other code has opened, so the intent of the old name check survives without depending on a name.

Take two inputs. With m_StackUIPopupBase.Count at 0, the present code skips the inner block and returns, so the player sees nothing; the new code calls GetOpenExitGamePopup and stores the result in m_popupExit. With Count at 1 and that same prompt on top, the present code still just returns, whereas the new code calls ClosePopup and sets m_popupExit back to null. With Count at 1 and an unrelated popup on top, both versions do nothing.

Comparing references brings one hazard. OnSkipEndingCutScene runs when the player confirms skipping the ending, and its opening lines go straight to the difficulty check without letting go of m_popupExit. The field probably holds the ending prompt at that moment. If popups are reused rather than destroyed, which is likely for a default popup but still has to be checked, the same instance could later show an unrelated login message, and Escape would close it as though it were the exit prompt. Clearing the field at the start of that callback removes the risk, and the skipping itself does not read it.

I make the behaviour a public bool that defaults to true, because a build or platform may prefer the silent login screen, and a public field on a MonoBehaviour can be set in the inspector. An object saved before the field exists takes the initializer, so the feature is active without touching any scene or prefab. With it set to false, the login branch returns without acting, exactly as it does now.

A few cases need no extra handling. If GetOpenExitGamePopup gives back null, m_popupExit simply stays null and the next press tries again. If the exit prompt is on the stack but covered by something else, the top does not match and nothing closes out of order. Cancelling through the button goes through ExitCancel, which already clears the field. The design does rely on the prompt being pushed onto m_StackUIPopupBase when it opens and on ClosePopup acting on the top entry; both are probable, and I would confirm them in UI_Manager.

A test should pin four things on the login scene: one press with an empty stack shows the confirmation, a second press removes it, a press with an unrelated popup on top changes nothing, and with the option off no press opens anything. It is also worth skipping an ending, returning to login, and checking that the first press opens the prompt.

@@ -2,6 +2,9 @@
 
 public class EscapeKeyManager : MonoBehaviour {
 	
+	// 로그인 씬에서 Back버튼으로 종료 팝업을 띄울지 여부
+	public bool m_bExitPopupOnLogin = true;
+
 	private UIPopup_Default m_popupExit = null;
 	
 	void Awake()
@@ -65,14 +68,10 @@
 								return;
 							}
 				
-				// QuitApplication UI끼리는 못열도록
-				if(UI_Manager.Instance.m_StackUIPopupBase.Count > 0)
-				{
-					UIPopupBase popupBase = UI_Manager.Instance.m_StackUIPopupBase.Peek();
-					if(popupBase != null)
-						if(popupBase.name.Contains("QuitApplication") == true)
-							return;
-				}
+				// 종료 팝업 열기/닫기
+				if(m_bExitPopupOnLogin == true)
+					ToggleLoginExitPopup();
+
 				return;
 			}
 			else if (TutorialManager.Instance.ON_TUTORIAL)
@@ -431,6 +430,26 @@
 		Application.Quit();
 	}
 
+	// 로그인 씬의 Back버튼 처리
+	// 열린 팝업이 없으면 종료 팝업을 열고, 종료 팝업이 맨 위에 있으면 닫는다
+	void ToggleLoginExitPopup()
+	{
+		if(UI_Manager.Instance.m_StackUIPopupBase.Count > 0)
+		{
+			UIPopupBase popupBase = UI_Manager.Instance.m_StackUIPopupBase.Peek();
+
+			// 다른 팝업 위에는 종료 팝업을 겹쳐 열지 않도록
+			if(m_popupExit == null || popupBase != m_popupExit)
+				return;
+
+			UI_Manager.Instance.ClosePopup();
+			m_popupExit = null;
+			return;
+		}
+
+		m_popupExit = UI_Manager.Instance.GetOpenExitGamePopup(ExitOk, ExitCancel);
+	}
+
 	void ExitCancel (params object[] _args)
 	{
 		m_popupExit = null;
@@ -449,6 +468,9 @@
 	}
 	void OnSkipEndingCutScene(params object[] _arglist)
 	{
+		// 이후 다른 팝업을 종료 팝업으로 착각하지 않도록 참조 해제
+		m_popupExit = null;
+
 		if (GlobalVariables.g_eCurrentStageDifficult == COMMONTYPE.eDifficultyOfStage.HARD)
 		{
 			EndingAce ace = GameObject.Find("StageEndingGroup_Senario_0002").GetComponent<EndingAce>();
